The tests that check how hard enemies hurt the ship only ever run at one difficulty. The mine blast and the ShieldBot's sword work out their expected damage from the difficulty's player damage multiplier, but they never choose a difficulty. They run at whatever difficulty is set, and the Worm theory changes that value without putting it back. As a result, the multiplier is never checked at easy or hard. The damage checks should run at every difficulty, each level should be reachable at a chosen difficulty, and it should be pinned that a ship beyond a mine's blast takes nothing from it.

The helper that most enemy tests go through is `Reach`. It loads a scene, runs ten frames, and moves the scrolling anchor and the ship up to a named enemy. It takes the scene, the enemy's name, a distance and the ship's height, but nothing about difficulty. The only test that cares about difficulty is the Worm egg theory. It sets `PlayerSetup.difficulty` by hand on the line before it calls `Reach`, and it never sets it back afterwards.

Two tests depend on difficulty without saying so. `MineFuseBurnsThenTheBlastFallsOffWithDistance` expects the ship to lose 75 × (1 − distance / 6) × `DifficultyManagement.PlayerDamageMultiplier`, give or take one hitpoint. `ShieldBotShieldsAfterAHitAndItsSwordHurtsTheShip` expects 15 × the same multiplier, give or take 0.2. Both formulas follow the multiplier faithfully. But whichever difficulty the run happens to be on is the only one they ever check. If the game scaled damage correctly at medium and wrongly at hard, these tests would pass unless the run happened to be at hard. Because the Worm theory writes a static, that could depend on the order xunit picks, unless the base class probably resets the difficulty on load. I want each case to name its difficulty rather than inherit one.

I will give `Reach` a trailing optional `difficulty` parameter that defaults to −1. When the value is 0 or more, `Reach` assigns `PlayerSetup.difficulty` before `Load(scene)`. When it is negative, the difficulty is left alone. This matches the order the Worm theory already uses: set the difficulty, then reach the level. Existing callers pass at most four arguments, so every current call compiles and behaves exactly as it does today. The doc comment on `Reach` gains a sentence saying what the new argument does.

I considered putting `PlayerSetup.difficulty = difficulty;` at the top of each theory, as the Worm test does. But then every difficulty-aware test would repeat the line and depend on the assignment coming before `Reach`. Moving it into the helper keeps the ordering in one place. The Worm theory then becomes a single call, `Reach("Katora - Boss", "Worm", 12f, difficulty: difficulty)`, with the same effect as its two lines today.

The mine fuse test becomes a theory over difficulties 0, 1 and 2, passing `difficulty: difficulty` to `Reach`. Nothing else in its body changes. It still places the ship three units to the left, lights the fuse, and checks that the mine is still there after 30 frames. It still records the ship's hitpoints and the distance on the frame before the blast and checks the loss against the formula. For example, suppose the ship sits 3 units away on the blast frame. The formula gives 75 × 0.5 = 37.5, times the multiplier. Today that is checked for one multiplier only. With the theory it is checked once for each of the three difficulties' multipliers, whatever they are.

The ShieldBot sword test becomes a theory over the same three difficulties in the same way. Its first half checks the shield: `42 − 10 − 10 × 0.04` after two hits two frames apart. That is enemy hitpoints, and difficulty is not assumed to touch it, so that assertion stays as it stands. If a difficulty did scale enemy hitpoints, that would now show up as a failing case, which is the point of running all three. The sword half, 15 × multiplier ± 0.2, is the part that gains coverage.

The fireball test, `RobotGuardianThrowsFireballsAndDiesWithItsHead`, is the third place where the ship's damage depends on difficulty through splash damage. It only asserts that the ship drops below 100 and that a `Fireball Blast` spawns near it. I will also run it at each difficulty, so that the splash damage is shown to land at easy as well as hard. The later part about the head still needs 149 then 1 more point of damage, and the tag becoming `Untagged`. Those facts should not change with difficulty. If they do, the theory will say so.

The falloff formula also implies something the mine test never checks. At six units or more the blast should do nothing. The present test only looks from three units, inside the blast. A mine that hurt the ship at seven units, or healed it through a negative factor, would go unnoticed. I will add a theory, again over the three difficulties, that reaches the mine, lights the fuse with a one-point hit and keeps the ship seven units to its left. It repositions the ship every frame, as the EmitterOrb test does, since the ship and the mine may drift. It records the hitpoints just before each frame until the mine is gone, as the fuse test does. Then it asserts that the mine is inactive and that the last recorded value equals the current one.

Let me check that scenario against the numbers. At seven units the formula gives 1 − 7/6, about −0.17. So the only correct outcome is zero damage, and equality is the right assertion rather than a range. The loop allows 120 frames. The existing test shows the fuse burns past 30 frames and ends within 30 more, so 120 leaves room for any slow motion. The ship at mine − 7 lies three units ahead of the scrolling anchor, which `Reach` left ten units short of the mine, so it stays on screen.

One edge case is the static itself. With difficulties now set in several theories, the final value depends on which case ran last. That is no worse than today, since the Worm theory already does this. Tests that pass no difficulty keep relying on whatever the base class probably restores. I am not changing that behaviour. Every test that depends on difficulty now names its own.

Another is the −1 default. Only a negative value means "leave it", and the valid difficulties in this file are 0, 1 and 2. So `difficulty >= 0` is the exact boundary. Difficulty 0 does set the value, which matters because zero is a real choice here, not the default.

What these cases pin down is the following. The mine blast at three units is checked against the multiplier at each difficulty. The ShieldBot sword hit is checked against 15 × the multiplier at each difficulty. The fireball splash reaches the ship at each difficulty. And a ship seven units from an exploding mine loses nothing at any difficulty. All of this goes through the same `Reach` path most other enemy tests use.

@@ -7,9 +7,11 @@
 public class EnemyTests : LevelTestBase
 {
 	/// <summary>Loads a level and moves the scrolling anchor (and the ship with it) up to the named enemy, whose
-	/// segment then switches it on.</summary>
-	static GameObject Reach(string scene, string name, float distance = 10f, float shipY = 0f)
-	{
+	/// segment then switches it on. A difficulty of 0 or more is chosen before the level loads; a negative one keeps
+	/// the difficulty as it is.</summary>
+	static GameObject Reach(string scene, string name, float distance = 10f, float shipY = 0f, int difficulty = -1)
+	{
+		if (difficulty >= 0) PlayerSetup.difficulty = difficulty;
 		Load(scene);
 		Run("frames 10");
 		return Approach(Live(name), distance, shipY);
@@ -274,11 +276,14 @@
 		Assert.True(SpawnedNear("Bolt Explode", Ship.transform.position));
 	}
 
-	// E14
-	[Fact]
-	public void MineFuseBurnsThenTheBlastFallsOffWithDistance()
-	{
-		GameObject mine = Reach("Terradomus - Level 1", "Mine");
+	// E14: at each difficulty the blast hurts by that difficulty's multiplier.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MineFuseBurnsThenTheBlastFallsOffWithDistance(int difficulty)
+	{
+		GameObject mine = Reach("Terradomus - Level 1", "Mine", difficulty: difficulty);
 		Ship.transform.position = mine.transform.position + new Vector3(-3f, 0f, 0f);
 		mine.SendMessage("TakeDamage", 1f);
 		Run("frames 30");
@@ -293,6 +298,26 @@
 		Assert.False(mine.activeSelf);
 		Assert.True(SpawnedNear("Big Explosion", mine.transform.position));
 		Assert.InRange(hp - Ship.hitpoints, 75f * (1f - distance / 6f) * DifficultyManagement.PlayerDamageMultiplier - 1f, 75f * (1f - distance / 6f) * DifficultyManagement.PlayerDamageMultiplier + 1f);
+	}
+
+	// E14: a ship beyond the blast's reach (six units) takes nothing from it, at any difficulty.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MineBlastSparesAShipOutsideIt(int difficulty)
+	{
+		GameObject mine = Reach("Terradomus - Level 1", "Mine", difficulty: difficulty);
+		mine.SendMessage("TakeDamage", 1f);
+		float hp = Ship.hitpoints;
+		for (int f = 0; f < 120 && mine.activeSelf; f++)
+		{
+			Ship.transform.position = mine.transform.position + new Vector3(-7f, 0f, 0f);
+			hp = Ship.hitpoints;
+			Run("frames 1");
+		}
+		Assert.False(mine.activeSelf);
+		Assert.Equal(hp, Ship.hitpoints);
 	}
 
 	// E14: a mine's blast lights the fuse of another mine inside it.
@@ -330,11 +355,14 @@
 		Assert.True(eye.transform.position.y < y - 1f);
 	}
 
-	// E10, E22 (DamageOnCollision on the sword)
-	[Fact]
-	public void ShieldBotShieldsAfterAHitAndItsSwordHurtsTheShip()
-	{
-		GameObject bot = Reach("Terradomus - Level 1", "ShieldBot", 5f);
+	// E10, E22 (DamageOnCollision on the sword), at each difficulty
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ShieldBotShieldsAfterAHitAndItsSwordHurtsTheShip(int difficulty)
+	{
+		GameObject bot = Reach("Terradomus - Level 1", "ShieldBot", 5f, difficulty: difficulty);
 		var shieldBot = bot.GetComponent<ShieldBot>();
 		shieldBot.TakeDamage(10f);
 		Run("frames 2");
@@ -381,11 +409,14 @@
 		Assert.True(FinishLine.starRating > 0);
 	}
 
-	// E16, E22 (SplashDamage of the fireball blast)
-	[Fact]
-	public void RobotGuardianThrowsFireballsAndDiesWithItsHead()
-	{
-		GameObject robot = Reach("Debris Field - Boss", "RobotGuardian", 12f);
+	// E16, E22 (SplashDamage of the fireball blast), at each difficulty
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RobotGuardianThrowsFireballsAndDiesWithItsHead(int difficulty)
+	{
+		GameObject robot = Reach("Debris Field - Boss", "RobotGuardian", 12f, difficulty: difficulty);
 		for (int f = 0; f < 600 && Ship.hitpoints >= 100f; f++) Run("frames 1");
 		Assert.True(Ship.hitpoints < 100f);
 		Assert.True(SpawnedNear("Fireball Blast", Ship.transform.position));
@@ -432,8 +463,7 @@
 	[InlineData(2, 10)]
 	public void WormSpitsEggsThatHatchBabyWormsByDifficulty(int difficulty, int babies)
 	{
-		PlayerSetup.difficulty = difficulty;
-		Reach("Katora - Boss", "Worm", 12f);
+		Reach("Katora - Boss", "Worm", 12f, difficulty: difficulty);
 		Assert.Equal(1500f, GameStartup.bossHitpoints);
 		SpawnPool eggs = PoolManager.Pools["Egg"];
 		for (int f = 0; f < 600 && eggs.Count == 0; f++) Run("frames 1");
